The registry watcher can miss changes. Anything written to the watched key while subscribers are still handling the previous change goes unreported until something else changes. A key that disappears and comes back returns silently, and failed opens add up over the watcher's life until it gives up.

Changes made during handling should raise the event again, even when the handler made them. A returning key should raise it once, and each outage should get the full set of attempts. Stopping should not sit through the remaining retries, nor be held off by a busy key.

The loop in ThreadLoop opens the key, sets up a one-shot notification, waits, closes the handle, and then calls OnRegChanged before it goes round to open the key again. The order of those last steps is the main fault. From the moment the wait returns until RegNotifyChangeKeyValue succeeds on the next pass, nothing is registered with Windows. Handlers run on this same thread, so that blind period lasts at least as long as the slowest subscriber.

A concrete case shows it. Some program sets a value to 1, autoEvent is signaled, and the handler reads 1. While the handler is still busy, the program sets the value to 2. Under the present lines the signal is already consumed and the handle closed, so the write of 2 signals nothing. The next pass registers on a key that already holds 2 and waits. The subscriber keeps believing in 1 until some unrelated write happens to wake the loop.

The cure is to have the next notification in place before anyone is told about the last one. With that order, the write of 2 signals autoEvent while the handler runs, the wait that follows returns at once, and a second event goes out. A write that falls between the first signal and the new registration is harmless, because the handler has not started yet and reads the newer state when it does. Several writes during one handler call collapse into one further event, which suits an event that carries no details anyway.

I consider keeping one handle open for the whole watch and registering on it repeatedly. That saves an open per change, but it ties the watcher to a key object instead of to RegPath. If the key is deleted and created again, the old handle refers to the dead key, and I would need separate handling for that. Reopening by path on each pass, as the loop does already, always finds whatever key now has that name. So I keep the reopen and only move the point at which the event is raised.

Moving it means the loop has to remember that a change is owed. A local flag, changePending, is set when the wait reports a change, and a small method raises the event and clears the flag. It is called from three places: after a successful registration, which is the normal route, and on each of the two failure routes. The failure routes matter because the change is often the deletion of the key itself. The reopen then fails, and subscribers should hear of the deletion right away, not after the retries.

The second gap is the return of a lost key. Suppose the key is deleted and recreated a few seconds later with new values. Today the deletion raises the event, the opens fail for a while, one succeeds, and the loop settles into waiting without a word about the new content. Under the new lines, the deletion is raised at the first failed open, and once the notification is in place again the loop raises one more event, since nothing was watching in between.

That recovery event must not appear at first startup. A watcher started before its key exists raises nothing when the key finally opens, and I want that to stay so. Two flags cover this: hasWatched becomes true once a registration has succeeded, and watchLost copies it on every failed pass. Before the first success the copy is false, so a late first open stays quiet. After a success, any failed pass makes it true, and the next registration turns it into a pending change.

The retry count has a related defect. These lines only ever add one to retryTime and compare it with MAX_RETRY_TIMES, so failures from separate outages are summed. Take three outages of four failed opens each. The count reaches 4, then 8, and in the third outage the third failure makes it 11, which exceeds 10, and the thread ends although the key would be back a moment later. With the count set to zero after each successful open, every outage peaks at 4 and the watch goes on. I also zero it when the thread begins, so a watcher started again after giving up has its ten retries instead of quitting at its first failed open.

A registration failure keeps its own rule. It is retried after a pause without counting, and it still closes the handle first. Since a successful open now clears the count, only an unbroken run of failed opens ends the thread, which is how I word the comment beside the limit. The give-up case on a key that never opens is unchanged in its numbers: the eleventh failure ends the thread, after ten pauses of 1000 ms.

Stopping is the other half of the rewrite. Both failure routes use Thread.Sleep, which takes no notice of eventTerminate, and the loop only looks at that event once it gets as far as WaitAny. If Stop is called just after the first failed open on a missing key, it joins a thread that sleeps ten times more, so it blocks for about ten seconds. Waiting on eventTerminate with the same interval gives the same pause when nobody stops the watcher, and ends it immediately when somebody does. The loop then leaves by the ordinary exit, so the closing log line is written too.

The order of the handles needs attention as well. WaitAny returns the lowest index that is signaled, and today that is the change event. Registering before the handlers run makes it more likely that autoEvent is already set when the wait begins, so on a key that changes constantly the terminate event might be passed over again and again. I put eventTerminate first and swap the index test to match. The consequence is that a change signaled at the same moment as Stop may go unraised, which is what a caller who is stopping should expect.

One effect will be noticed by subscribers. A handler that writes under the watched key now causes another event, because its write cannot be told apart from anyone else's. A handler that writes once and then finds nothing to do settles after one extra call, while one that writes on every call never settles. Filtering this out would bring back the lost changes, so I state it in the event's comment instead. Whether any existing subscriber writes to its own key still has to be checked.

I leave one limit alone. Stop joins the watcher thread, so a handler that calls it directly would still be waiting for itself, and a stop during a long handler still waits for that handler to finish. Solving that needs a decision on what Stop promises when it returns, which is a different question from missed changes.

Tests should use a scratch key under the current user's hive. The central one blocks a handler, writes again, releases it, and expects a second event. Others should delete and recreate the key and expect an event for each, start on a missing key and expect none when it appears, run several short outages totalling more than ten failures and find the watch alive, and check that Stop during a retry returns well within a second.

@@ -2,9 +2,12 @@
  * Watches a registry key and its subtree on a background thread and raises RegChanged each time
  * Windows reports a change. Start launches the thread, which opens the key, sets up a one-shot
  * asynchronous change notification on an auto-reset event, and waits on that event together with a
- * manual-reset terminate event. A change closes the key handle, raises the event and loops to set
- * up the notification again. Stop signals the terminate event and joins the thread. Dispose stops
- * the watcher and flags the instance, so later Start and Stop calls only log an error.
+ * manual-reset terminate event. A change closes the key handle and loops to set up the notification
+ * again, and only then raises the event, so a change made while handlers run leads to a further
+ * event. If the key is lost, the thread retries, and raises the event once more when the key can be
+ * watched again. Stop signals the terminate event, which also cuts short a pause between retries,
+ * and joins the thread. Dispose stops the watcher and flags the instance, so later Start and Stop
+ * calls only log an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,14 +65,16 @@
             REG_NOTIFY_CHANGE_SECURITY;
 
         /// <summary>
-        /// With 10 retries at 1000 ms each, the thread gives up after the 11th failed open, after
-        /// about ten seconds of sleeping.
+        /// With 10 retries at 1000 ms each, the thread gives up after the 11th failed open in a
+        /// row, after about ten seconds of waiting. A successful open starts the count afresh.
         /// </summary>
         private const int MAX_RETRY_TIMES = 10;
         private const int RETRY_INTERVAL = 1000;
 
         /// <summary>
         /// 注册表改变事件.
+        /// Changes made while handlers run raise it again, including writes by the handlers
+        /// themselves, so a handler must not write under the watched key on every call.
         /// </summary>
         public event EventHandler RegChanged;
 
@@ -112,11 +117,44 @@
             threadLock = new object();
         }
 
+        /// <summary>
+        /// Raises the change that is still waiting to be reported, if there is one.
+        /// </summary>
+        private void RaisePendingChange(ref bool changePending)
+        {
+            if (!changePending)
+            {
+                return;
+            }
+            changePending = false;
+            Logger.Debug($"[SmartCamera]Registry event happened.", "ThreadLoop");
+            OnRegChanged();
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to set up the notification. Returns false when Stop is
+        /// signaled, which cuts the pause short.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            return !eventTerminate.WaitOne(RETRY_INTERVAL);
+        }
+
         private void ThreadLoop()
         {
             // Signaled by the asynchronous notification and reused on every pass of the loop.
             var autoEvent = new AutoResetEvent(false);
-            var handles = new WaitHandle[] { autoEvent, eventTerminate };
+            // WaitAny returns the lowest signaled index, so the terminate event comes first and a
+            // key that keeps changing cannot hold off Stop.
+            var handles = new WaitHandle[] { eventTerminate, autoEvent };
+            // A change has been signaled but not raised yet.
+            var changePending = false;
+            // A notification has been in place at least once on this thread.
+            var hasWatched = false;
+            // The watch was interrupted after that, so changes may have gone unseen.
+            var watchLost = false;
+            // A restarted watcher gets the full number of attempts.
+            retryTime = 0;
             while (true)
             {
                 //此时注册表可能未完全加载完毕
@@ -132,17 +170,25 @@
                 if (result != 0)
                 {
                     Logger.Debug(string.Format("[SmartCamera]Open Hkey failed. RegPath = {0}, result = {1}", RegPath, result), "ThreadLoop");
-                    // Counts open failures toward MAX_RETRY_TIMES; once the count exceeds it, the
-                    // thread ends without raising any event.
+                    // The pending change may be the deletion of the key itself, so it is raised
+                    // now and not after the retries.
+                    RaisePendingChange(ref changePending);
+                    watchLost = hasWatched;
+                    // Counts open failures in a row toward MAX_RETRY_TIMES; once the count exceeds
+                    // it, the thread ends without a further event.
                     retryTime += 1;
                     if (retryTime > MAX_RETRY_TIMES)
                     {
                         Logger.Debug(string.Format("[SmartCamera]Open Hkey failed more than {0} times. exist registry watcher", MAX_RETRY_TIMES), "ThreadLoop");
                         return;
                     }
-                    Thread.Sleep(RETRY_INTERVAL);
+                    if (!WaitForRetry())
+                    {
+                        break;
+                    }
                     continue;
                 }
+                retryTime = 0;
 
                 Logger.Debug(string.Format("[SmartCamera]Registry watch begin. RegPath = {0}", RegPath), "ThreadLoop");
                 // The notification fires only once, so it is set up again on each pass; with the
@@ -160,23 +206,39 @@
                 {
                     Logger.Error($"[SmartCamera]RegNotifyChangeKeyValue failed.", "ThreadLoop");
                     RegCloseKey(hkChanged);
-                    Thread.Sleep(RETRY_INTERVAL);
+                    RaisePendingChange(ref changePending);
+                    watchLost = hasWatched;
+                    if (!WaitForRetry())
+                    {
+                        break;
+                    }
                     continue;
                 }
 
-                // Index 0 is the change event and index 1 the terminate event, matching their
+                // Nothing was watching during an interruption, so whatever happened in that time
+                // is reported as one change.
+                if (watchLost)
+                {
+                    changePending = true;
+                }
+                hasWatched = true;
+                watchLost = false;
+                // Raised only now that the next notification is in place: a change made while the
+                // handlers run signals autoEvent and ends the wait below at once.
+                RaisePendingChange(ref changePending);
+
+                // Index 0 is the terminate event and index 1 the change event, matching their
                 // order in handles.
                 var index = WaitHandle.WaitAny(handles);
 
                 // Closed before either branch, so the handle does not outlive this pass.
                 RegCloseKey(hkChanged);
-                if (index != 0)
+                if (index == 0)
                 {
                     break;
                 }
 
-                Logger.Debug($"[SmartCamera]Registry event happened.", "ThreadLoop");
-                OnRegChanged();
+                changePending = true;
             }
             Logger.Debug("[SmartCamera]Registry watch end.", "ThreadLoop");
         }
@@ -229,8 +291,9 @@
             {
                 if (thread != null)
                 {
-                    // Makes the loop break out of WaitAny, then blocks until the thread exits; if
-                    // the thread already ended after failed retries, Join returns at once.
+                    // Makes the loop break out of WaitAny or out of a pause between retries, then
+                    // blocks until the thread exits; if the thread already ended after failed
+                    // retries, Join returns at once.
                     eventTerminate.Set();
                     thread.Join();
                 }
